When the port check finds the API port taken by IIS, a shared Lorrilio IIS site or some other program, it only reports who holds it. The user has to guess another port and run the check again, possibly several times. The check should be able to offer the nearest free port above the requested one, so the screen or the installer can propose a working value straight away. It should only do this when asked and when the port really cannot be taken. The verdict and the message it returns today must stay exactly as they are.

Today `Check` builds one `Result` from a single `PortListenerService.Find(settings.Port)` call. If detection is unavailable the verdict is `Unknown`. If nothing listens it is `Free`. Otherwise the code branches on the process id and http.sys, and the verdict is `HeldByOwnInstallation`, `HeldBySharedIisSite`, `HeldByIis` or `HeldByOther`. `CanInstall` is true only for `Free` and `HeldByOwnInstallation`. Every other verdict is a dead end: the result carries a localized message and, except for `Unknown`, a listener, but nothing that helps the user out.

This is a real gap. The service already has everything needed to answer the follow-up question "which port can I use instead?" It knows how to ask `PortListenerService.Find` about a port, and it reads `state.Known` and `state.Listener` to decide whether a port is free. Probing a few neighbouring ports with the same call gives a concrete suggestion without any new dependency.

I want this to be opt-in. `Check` is called from the main view model, from the installer service and from the tests, always as `Check(settings)` inside a `Task.Run` or directly. Each probe is another `Find` call, which probably shells out to netstat or something of similar cost. The installer itself has no use for a suggestion, since it only needs the verdict. So I add an optional `bool suggestFreePort = false` parameter. Existing calls keep compiling, make exactly one `Find` call as before, and get back a result equal to today's. A caller that wants the suggestion, most likely the view model, passes `true`.

The `Result` record gains a fourth positional parameter, `int? SuggestedPort = null`, with a default. Every existing `new Result(...)` and `new(...)` in the file keeps working unchanged. I also add a `HasSuggestedPort` convenience property next to `CanInstall`. The message is deliberately untouched. The tests compare it against the formatted resource texts, and adding a sentence about the alternative port would need a new localization key that does not exist yet. The number alone is enough for the UI to build its own hint.

Structurally, the current body of `Check` becomes a private `Evaluate`. The new `Check` calls it and, when `suggestFreePort` is set and the verdict warrants it, returns `result with { SuggestedPort = FindFreePort(settings.Port) }`. Using `with` keeps the verdict, listener and message identical to what `Evaluate` produced, so the suggestion cannot disturb the decision logic. I considered threading the suggestion through `Own`, `SharedIisSite` and `HeldByOther` individually, but then `CheckIis`'s inline `HeldByIis` construction would need the same treatment. Those helpers would also all need to know about the flag. One wrapper is simpler and harder to get wrong.

Which verdicts get a suggestion is decided in `NeedsAlternative`: `HeldByIis`, `HeldBySharedIisSite` and `HeldByOther`. `Free` and `HeldByOwnInstallation` do not need one, because the install can proceed on the requested port. `Unknown` is excluded on purpose. If detection cannot tell us about the requested port, it will not tell us about its neighbours either, and a "free" claim would be a lie.

`FindFreePort` walks upward from `port + 1` and returns the first candidate where `state.Known` is true and `state.Listener` is null. It is bounded in two ways. A `SuggestionSearchRange` of 100 limits how many probes one check can cost. A `MaxPort` of 65535 keeps the scan inside valid TCP ports. If a probe comes back with `Known` false, the scan stops and returns null rather than skipping that port. Detection failing midway means the remaining answers cannot be trusted. Searching upward only is a deliberate simplicity. Ports below the requested one are more likely to be well-known or privileged, and "the next free one" is what a user expects to see offered.

Some examples. Suppose port 5000 is held by an unnamed program with no detected installation, and port 5001 is free. The present code returns verdict `HeldByOther` with the `Check_PortHeldByOther` message and no further information. The new code with the default `suggestFreePort` gives the same verdict and message, and `SuggestedPort` is null. With `suggestFreePort: true` it gives that same verdict and message with `SuggestedPort` 5001. If port 5000 is instead held by our dedicated IIS site, the verdict is `HeldByOwnInstallation`. `CanInstall` is true and no probing happens even with the flag set, so `SuggestedPort` stays null.

Now the edges. A requested port of 65535 makes `last` equal 65535, the loop never runs, and the result is null. For a port of 65500 the scan covers 65501 through 65535 only. Since `port` comes from the settings and is at most 65535, `port + SuggestionSearchRange` cannot overflow an int. A candidate that happens to be held by our own service is still treated as taken. The suggestion is about a port nobody uses, not about re-deciding ownership for every neighbour.

Nothing else in the file has to change. `Own`, `SharedIisSite`, `HeldByOther`, `CheckIis`, `DecideFromDetection` and the `Text`/`Format` helpers keep their behaviour. I update the class summary, because it currently says the check answers only "whether" and "who holds it". I also document the new parameter on `Check` and the new record member. `Math.Min` comes from `System`, which the file already relies on implicitly for `FormatException`, so no import is needed.

Tests should pin down several things. With the default call, `SuggestedPort` is null for every verdict, which keeps the existing theory meaningful. With the flag set, `Free`, `HeldByOwnInstallation` and `Unknown` never carry a suggestion. For a held port, the suggestion is the first free port above it, not just any free port. The scan gives up at 65535, and it gives up when detection turns unknown partway through. `CanInstall` must remain false for a held port even when a suggestion is present, because the suggestion does not change the verdict.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Preflight check of the TCP port the API is to listen on - whether this installation can take it,
-/// and if not, who holds it.
+/// and if not, who holds it and, on request, which nearby port is free instead.
 /// </summary>
 public static class PortAvailabilityService
 {
+    /// <summary>How many ports above the requested one are probed when a free alternative is asked for.</summary>
+    private const int SuggestionSearchRange = 100;
+
+    /// <summary>Highest valid TCP port number.</summary>
+    private const int MaxPort = 65535;
+
     public enum Verdict
     {
         /// <summary>Nothing listens on the port.</summary>
@@ -25,13 +31,33 @@
         Unknown
     }
 
-    public sealed record Result(Verdict Verdict, PortListenerService.Listener? Listener, string Message)
+    /// <param name="SuggestedPort">
+    /// The nearest free port above the requested one, found only when a suggestion was asked for and the
+    /// requested port cannot be taken; null otherwise.
+    /// </param>
+    public sealed record Result(Verdict Verdict, PortListenerService.Listener? Listener, string Message, int? SuggestedPort = null)
     {
         /// <summary>True when the port is free or held by the installation this run replaces.</summary>
         public bool CanInstall => Verdict is Verdict.Free or Verdict.HeldByOwnInstallation;
+
+        /// <summary>True when the port cannot be taken but a nearby free port was found to offer instead.</summary>
+        public bool HasSuggestedPort => SuggestedPort.HasValue;
     }
 
-    public static Result Check(InstallSettings settings)
+    /// <summary>
+    /// Checks the port in the settings. With <paramref name="suggestFreePort"/> set, a port held by IIS,
+    /// a shared site or another program also gets the nearest free port above it as a suggestion; the
+    /// verdict and message are the same either way.
+    /// </summary>
+    public static Result Check(InstallSettings settings, bool suggestFreePort = false)
+    {
+        var result = Evaluate(settings);
+        return suggestFreePort && NeedsAlternative(result.Verdict)
+            ? result with { SuggestedPort = FindFreePort(settings.Port) }
+            : result;
+    }
+
+    private static Result Evaluate(InstallSettings settings)
     {
         var state = PortListenerService.Find(settings.Port);
         if (!state.Known)
@@ -95,6 +121,29 @@
         return false;
     }
 
+    /// <summary>Verdicts for which another port is worth offering - the port is held by something we must not take over.</summary>
+    private static bool NeedsAlternative(Verdict verdict) =>
+        verdict is Verdict.HeldByIis or Verdict.HeldBySharedIisSite or Verdict.HeldByOther;
+
+    /// <summary>
+    /// Looks upward from <paramref name="port"/> for the first port nothing listens on, at most
+    /// <see cref="SuggestionSearchRange"/> ports away and never past <see cref="MaxPort"/>. Returns null
+    /// when none is free in that range or when listener detection stops answering.
+    /// </summary>
+    private static int? FindFreePort(int port)
+    {
+        var last = Math.Min(port + SuggestionSearchRange, MaxPort);
+        for (var candidate = port + 1; candidate <= last; candidate++)
+        {
+            var state = PortListenerService.Find(candidate);
+            if (!state.Known)
+                return null;                                      // detection unavailable - no honest suggestion
+            if (state.Listener is null)
+                return candidate;
+        }
+        return null;
+    }
+
     private static Result Own(PortListenerService.Listener listener) =>
         new(Verdict.HeldByOwnInstallation, listener,
             Format("Check_PortHeldByOwnInstallation", listener.Describe()));
